MenuLocalization is hard to follow in two places. The first-run language choice in Start repeats nearly the same FindIndex lookup for two cases and mixes it with the code that applies the language. UpdateTexts copies the "name starts with the prefix" rule into both its Text and TextMesh loops. The rule for which objects get localized, and the rule for which language is picked first, should each live in one place, so a later change cannot update one copy and miss the other. Behaviour must stay exactly the same: the same fallback order, index, keys and fonts.

Start does two jobs in one block. When SettingsController.Instance.Locale is negative, it asks LanguageManager for the device culture. It then calls FindIndex over the supported languages in one of two branches of a conditional expression. The two lambdas differ only in the code they compare against: the device culture's languageCode, or the literal "zh-CHS". After that it clamps a failed lookup to 2 and stores the result. Once Locale is set, Start applies it through ChangeLanguage. The whole selection rule sits inline between those steps, and a comment explains the branches.

The duplicated lookup is the clearest awkwardness. Both arms build the same FindIndex call, so a change to the matching rule has to be made twice. I want to pick the code to look for first, the device culture's code when there is one and "zh-CHS" otherwise, and then run a single FindIndex against it. I will move that into a private static method that takes the supported list and returns the index to store. Start then reads as: if no locale is stored, store the picked one, then apply it. The method still calls LanguageManager.Instance.GetDeviceCultureIfSupported. It is static only because it needs no instance state.

I keep the bounds check exactly as it is, index < 0 || index > supportedLanguages.Count - 1, returning 2. FindIndex only ever returns -1 or a valid position, so the upper half never fires, but keeping it costs nothing. It is also what the current comment promises. Take a device with no supported culture and a list where "zh-CHS" sits at position 0. Today the second lambda gives 0 and Locale becomes 0. With the single lookup, languageCode is "zh-CHS", FindIndex gives 0, and Locale becomes 0. If "zh-CHS" is absent, both give -1, which becomes 2. If the device culture is supported but its code somehow fails to match, both versions fall to 2 as well. They do not retry with "zh-CHS", because the current code never retries either. The comparison stays x.languageCode.Equals(languageCode), so a null code still just fails to match, as before.

The second duplication is in UpdateTexts. The Text loop and the TextMesh loop each spell out uiText.gameObject.name.StartsWith(StartsWithString). That expression is the component's rule for whether an object takes part: its name is both the filter and the key passed to SetText. I will put it in one private helper that takes a Component. Both Text and TextMesh are Components, and UnityEngine is already imported. Each loop's condition then calls the helper. I cannot merge the two loops themselves. LocalizationLoader.Instance.SetText is probably overloaded separately for Text and TextMesh, and only the TextMesh path has the SetTextFont fallback. So the loops stay two, and only the shared rule moves.

While touching those loops, I drop the locals texts and meshes. Each is used only once, in the foreach that follows it, so I call GetComponentsInChildren directly in the loop header. The argument stays true, so inactive children are still included, and the comment about that stays above the first call where it is still accurate. Order is unchanged: all Text components first, then TextMesh components. The TextMesh else branch still calls SetTextFont for objects outside the prefix.

For a concrete case, suppose StartsWithString is "menu_" and a child TextMesh is named "menu_title". Today the condition is true and SetText receives the key "menu_title". With the helper the condition is still true and the key is the same. A sibling named "score" fails in both versions and gets only SetTextFont. If StartsWithString were left null, StartsWith throws ArgumentNullException today and would throw the same from inside the helper. The scene setup adds the component with AddComponent and relies on nothing but the public fields and the Unity callbacks. StartsWithString, IsPopUp and the method names Unity calls stay as they are, so callers notice nothing.

A test should pin down the first-run choice in three cases: a supported device culture maps to its own index; no device culture maps to the position of "zh-CHS"; and a list without "zh-CHS" yields 2. It should also cover a popup, whose Start never touches Locale. For UpdateTexts, a hierarchy with one prefixed and one unprefixed TextMesh, plus one inactive prefixed Text, should show SetText called for the two prefixed objects and SetTextFont for the other.

@@ -22,21 +22,10 @@
 		}
 
 		List<SmartCultureInfo> supportedLanguages = LanguageManager.Instance.GetSupportedLanguages();
-		// A negative Locale means none is chosen yet: use the device culture if it is supported,
-		// otherwise look up "zh-CHS", and use index 2 when the lookup fails.
+		// A negative Locale means none is chosen yet.
 		if (SettingsController.Instance.Locale < 0)
 		{
-			var systemLanguage = LanguageManager.Instance.GetDeviceCultureIfSupported();
-			int index =
-				systemLanguage != null
-					? supportedLanguages.FindIndex(x => x.languageCode.Equals(systemLanguage.languageCode))
-					: supportedLanguages.FindIndex(x => x.languageCode.Equals("zh-CHS"));
-			if (index < 0 || index > supportedLanguages.Count - 1)
-			{
-				index = 2;
-			}
-
-			SettingsController.Instance.Locale = index;
+			SettingsController.Instance.Locale = PickInitialLocale(supportedLanguages);
 		}
 
 		// Skips the change when the stored Locale is past the end of the supported list.
@@ -50,6 +39,27 @@
 		LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
 	}
 
+	// Uses the device culture if it is supported, otherwise looks up "zh-CHS", and returns
+	// index 2 when the lookup fails.
+	private static int PickInitialLocale(List<SmartCultureInfo> supportedLanguages)
+	{
+		var systemLanguage = LanguageManager.Instance.GetDeviceCultureIfSupported();
+		string languageCode = systemLanguage != null ? systemLanguage.languageCode : "zh-CHS";
+		int index = supportedLanguages.FindIndex(x => x.languageCode.Equals(languageCode));
+		if (index < 0 || index > supportedLanguages.Count - 1)
+		{
+			return 2;
+		}
+
+		return index;
+	}
+
+	// An object is localized when its name, which doubles as the key, starts with StartsWithString.
+	private bool HasLocalizationKey(Component component)
+	{
+		return component.gameObject.name.StartsWith(StartsWithString);
+	}
+
 	private void OnLanguageChanged(LanguageManager languagemanager)
 	{
 		UpdateTexts();
@@ -58,21 +68,17 @@
 	private void UpdateTexts()
 	{
 		// Passing true includes inactive children, so hidden panels are localized too.
-		Text[] texts = GetComponentsInChildren<Text>(true);
-
-		foreach (Text uiText in texts)
+		foreach (Text uiText in GetComponentsInChildren<Text>(true))
 		{
-			if (uiText.gameObject.name.StartsWith(StartsWithString))
+			if (HasLocalizationKey(uiText))
 			{
 				LocalizationLoader.Instance.SetText(uiText, uiText.gameObject.name);
 			}
 		}
 
-		var meshes = GetComponentsInChildren<TextMesh>(true);
-
-		foreach (TextMesh uiText in meshes)
+		foreach (TextMesh uiText in GetComponentsInChildren<TextMesh>(true))
 		{
-			if (uiText.gameObject.name.StartsWith(StartsWithString))
+			if (HasLocalizationKey(uiText))
 			{
 				LocalizationLoader.Instance.SetText(uiText, uiText.gameObject.name);
 			}
